When a CSV import goes wrong, the log does not say where. A row with the wrong number of cells is reported without a line number or file name, an unclosed quote dumps the rest of the file into the log without saying where the quote began, and a lone unclosed quote at the end is not reported at all. A failed first read does not name the file either. These messages should lead straight to the place in the file, say what is missing from the table, and stay short for unclosed quotes. Returned tables and thrown exceptions must stay as they are.

The converter tolerates bad input: it logs a problem and carries on, so the log is the only place where a user learns that a table is incomplete. That puts all the weight on the messages, and at present they describe the symptom without the location. Someone with a file of several thousand rows has to search for the offending text by hand.

The clearest case is the cell count check. It joins the cells with a pipe and logs them with the two counts. Take a file orders.csv with the lines `id;name;price`, `1;Bolt;5` and `2;Nut`, read with a semicolon as separator and the first row as headline. The message today is `Error in Line: 2|Nut (IS:2 vs EXP:3)`. The words "in Line" promise a position, but what follows is the content.

The second case is a quoted cell that never ends. The message prints the whole current cell, and by then that cell has taken in everything after the opening quote. With `id;name`, `1;Bolt`, `2;"Nut` and `3;Screw`, the log shows `Nut`, a line break and `3;Screw`. In a large file the same message can carry most of the file, and it still does not name the line where the quote opens, which is the only line anybody needs to fix.

That check also has a small hole. It looks for leftover items or for cell text that is not whitespace. If the last line is just a single quote, the open cell holds only the closing line break, the item list is empty, and nothing is logged. The content always ends with a line break, and an unquoted one finishes the row, so the real condition is simply whether a cell is still open. Testing `inCell` covers everything the old test covers and this case too.

To give positions I need to count lines while walking the text. I count physical lines, starting from 1, because that is what an editor shows. Counting table rows would be easier, but it drifts away from the file as soon as there is a headline, a blank line or a quoted cell containing a line break. The counter therefore has to run inside quoted cells as well, which is why it belongs at the top of the loop and not in the branch that finishes a row.

The count moves on at the character after a line break. An LF always counts, and a CR counts only if the current character is not an LF. CRLF is then one line, and files with bare CR endings are still counted properly. It also means the line break itself belongs to the line it ends, so after the loop `currentLine` is the last line of the content and not one past it.

One number is not enough, because a row can span several lines. When a line break is passed outside a quoted cell, the next character begins a new row, so `recordStartLine` is set there; inside a quoted cell it stays put. `quoteStartLine` is taken at the moment a quote opens a cell. A row that starts in line 5 and opens its broken quote in line 7 is then reported with both numbers.

The file name is known only to `ReadFromFile`, while the messages arise in the parser. I considered catching the gap by logging the file name once before parsing, but other threads can log in between, and an error filter would drop an informational line. I could also add an optional parameter to `ReadFromString`, but that changes a public signature for the sake of a log text. A private `ReadContent` that takes a source name, with both public methods calling it, leaves the public surface alone. Text passed directly has no name, so its messages give just the line.

For a cell count mismatch, the position is half of the answer and the consequence is the other half. If cells are missing, the message names the columns that get no value. If there are too many, it lists the cells beyond the column count, which probably do not make it into the row, since a row cannot hold more values than the table has columns. If the surplus cells are all blank, as with a trailing separator, the message says no content is lost. The entry stays an error in each case, so existing log filters keep catching it.

With the new lines the first example logs `Error in Line 3 of 'orders.csv': 2|Nut (IS:2 vs EXP:3). Columns without a value: price`. I keep the IS and EXP part as it stands, since it is compact and people may be used to searching for it. The second example says that the quoted cell opened in Line 3 is never closed and that no row is added for the content from line 3 to 4, followed by the cell text.

That cell text is cut at 200 characters, with the full length given after it. The start of the cell is enough to recognise the place once the line is known, and the length shows how much was taken in. I do not shorten the mismatch message, because there the cells themselves are the evidence.

In `ReadFromFile` the catch block logs the exception alone and then reads the file a second time. Many stream errors do not make it obvious which import they belong to, and when the second read succeeds the caller never hears of the first failure. I put a message with the file name before the exception. The second read stays, and so does the fact that its own exception reaches the caller. I do not turn either problem into a thrown exception: import, lookup and migration code takes the returned table directly, and a stricter converter would reject files that load today.

There is a limit worth knowing. If a later quote happens to stand before a separator or a line break, it closes the runaway cell, and no unclosed cell remains at the end. That shows up, if at all, as a cell count mismatch, and the reported line is then where that merged row begins, which is still the right place to look. One more oddity is that a headline with a trailing separator probably has its generated last column at the time of the check, so that name may appear among the columns without a value although the column is removed afterwards.

Tests should pin the line numbers for LF, CRLF and bare CR, with a blank line and a multi-line quoted cell ahead of the faulty row, since those are what throw a naive count off. They should also check the lone quote on the last line, the cut at 200 characters, and a message from `ReadFromString` without a file name. Above all, the returned tables for these inputs should be compared with what the present lines produce, because only the log is meant to differ.

@@ -60,13 +60,14 @@
                 // If the stream read fails, the error is logged and the file is read again in one
                 // call with the configured encoding; an exception from that second read propagates
                 // to the caller.
+                _log.Error($"Can not read CSV file '{fileName}' as a stream, reading it again in one call");
                 _log.Error(ex);
                 csvContent = File.ReadAllText(fileName, csvConfig.Encoding);
             }
 
-            var table = ReadFromString(csvContent, csvConfig, headline);
+            var table = ReadContent(csvContent, csvConfig, headline, fileName);
             // The table is named after the file, so data/orders.csv gives "orders", replacing the
-            // default name set in ReadFromString.
+            // default name set in ReadContent.
             table.TableName = Path.GetFileNameWithoutExtension(fileName);
             return table;
         }
@@ -87,6 +88,15 @@
         /// Reads the given CSV content into a DataTable.
         /// </summary>
         public DataTable ReadFromString(string csvContent, CSVConfig csvConfig, ICollection<string> headline = null)
+        {
+            return ReadContent(csvContent, csvConfig, headline, null);
+        }
+
+        /// <summary>
+        /// Does the parsing for ReadFromFile and ReadFromString. The sourceName is the file the
+        /// content comes from, or null for content passed as text; only log messages use it.
+        /// </summary>
+        private DataTable ReadContent(string csvContent, CSVConfig csvConfig, ICollection<string> headline, string sourceName)
         {
             DataTable table = new DataTable("CSV-Table");
             if (csvConfig.AutoDetectColumnSeparator)
@@ -136,6 +146,13 @@
                 csvContent = csvContent + Environment.NewLine;
             }
 
+            // Positions for the log messages, as physical lines counted from 1: the line of the
+            // current char, the line in which the current row begins, and the line in which the
+            // latest quoted cell was opened.
+            int currentLine = 1;
+            int recordStartLine = 1;
+            int quoteStartLine = 1;
+
             var chars = csvContent.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
@@ -146,6 +163,17 @@
                 char nextChar = (i + 1) < chars.Length ? chars[i + 1] : ' ';
                 // At i == 0 there is no previous char, so '\0' is used as previous.
                 char previousChar = i > 0 ? chars[i - 1] : '\0';
+
+                // The first char after a line break is on the next line; CRLF counts once.
+                if (previousChar == '\n' || (previousChar == '\r' && currentChar != '\n'))
+                {
+                    currentLine++;
+                    // A line break inside a quoted cell belongs to the row and does not end it.
+                    if (!inCell)
+                    {
+                        recordStartLine = currentLine;
+                    }
+                }
 
                 // Quote characters are never copied directly: each one either escapes another
                 // quote, closes or opens a quoted cell, or is dropped. Trace for a;"b;c";d with
@@ -183,6 +211,7 @@
                         // A quote opens a cell at the start of the content, after a separator, or
                         // after a line break; a quote directly before a line break also opens one.
                         inCell = true;
+                        quoteStartLine = currentLine;
                         continue;
                     }
 
@@ -336,8 +365,7 @@
                                 // the row is still added.
                                 if (lineItems.Count != table.Columns.Count)
                                 {
-                                    string line = string.Join("|", lineItems);
-                                    _log?.Error($"Error in Line: {line} (IS:{lineItems.Count} vs EXP:{table.Columns.Count})");
+                                    _log?.Error(DescribeCellCountMismatch(lineItems, table, sourceName, recordStartLine));
                                 }
 
                                 DataRow row = table.NewRow();
@@ -364,17 +392,70 @@
                 cellContent += currentChar;
             }
 
-            // Some Debug-Info
-            if ((lineItems.Count != 0) || !string.IsNullOrWhiteSpace(cellContent))
-            {
-                // Because the content always ends with a line break, leftover text remains only
-                // when that break falls inside an unclosed quoted cell. The partial cell is logged
-                // and no row is added for it.
-                _log?.ErrorFormat("Not all Lines are processed! CurrentCell: {0}", cellContent);
+            // The content always ends with a line break, and that break ends the last row unless it
+            // falls inside an unclosed quoted cell. Such a cell is logged and no row is added for
+            // it.
+            if (inCell)
+            {
+                _log?.Error(DescribeUnclosedCell(cellContent, sourceName, quoteStartLine, recordStartLine, currentLine));
             }
 
             CheckForLastEmptyColumnAndRemove(table);
             return table;
+        }
+
+        /// <summary>
+        /// Longest part of an unclosed cell that is copied into a log message.
+        /// </summary>
+        private const int MaxLoggedCellLength = 200;
+
+        /// <summary>
+        /// Names the position in the content, with the file if there is one.
+        /// </summary>
+        private static string DescribePosition(string sourceName, int lineNumber)
+        {
+            return sourceName == null ? $"Line {lineNumber}" : $"Line {lineNumber} of '{sourceName}'";
+        }
+
+        /// <summary>
+        /// Message for a row whose cell count differs from the column count. It names the columns
+        /// without a value or the cells for which there is no column.
+        /// </summary>
+        private static string DescribeCellCountMismatch(List<string> lineItems, DataTable table, string sourceName, int startLine)
+        {
+            var position = DescribePosition(sourceName, startLine);
+            var content = string.Join("|", lineItems);
+            var message = $"Error in {position}: {content} (IS:{lineItems.Count} vs EXP:{table.Columns.Count})";
+
+            if (lineItems.Count < table.Columns.Count)
+            {
+                var missingColumns = table.Columns.Cast<DataColumn>().Skip(lineItems.Count).Select(x => x.ColumnName);
+                return message + ". Columns without a value: " + string.Join("|", missingColumns);
+            }
+
+            var surplusItems = lineItems.Skip(table.Columns.Count).ToList();
+            if (surplusItems.All(x => string.IsNullOrWhiteSpace(x)))
+            {
+                return message + ". The surplus cells are empty, no content is lost";
+            }
+
+            return message + ". Cells left out of the row: " + string.Join("|", surplusItems);
+        }
+
+        /// <summary>
+        /// Message for a quoted cell that is still open at the end of the content. The cell may hold
+        /// the whole rest of the file, so only its beginning is included.
+        /// </summary>
+        private static string DescribeUnclosedCell(string cellContent, string sourceName, int quoteLine, int startLine, int endLine)
+        {
+            var cellText = cellContent;
+            if (cellText.Length > MaxLoggedCellLength)
+            {
+                cellText = cellText.Substring(0, MaxLoggedCellLength) + $"... ({cellContent.Length} characters)";
+            }
+
+            return $"Not all Lines are processed! The quoted cell opened in {DescribePosition(sourceName, quoteLine)} is never closed, "
+                + $"so no row is added for the content from line {startLine} to {endLine}. CurrentCell: {cellText}";
         }
 
 
